The profile save code repeats itself. The same three profile slots are copied field by field in two places, once when reading into Data and once when building the record to write. The Escape shortcut spells out the "New Profile" text three times in one condition. The file stream is closed by hand after the work, so a failed read leaves the save file open. I want the slot copying written once, the "all profiles are new" test stated once, and the stream always closed. The stored file must keep its exact format, and every caller must behave as it does today.

The class holds a private serializable record, SaveManager, with three string fields named file1, file2 and file3. Load deserializes that record from the path and copies its three fields into the matching static fields on Data. Save works the other way. It builds a new SaveManager, copies Data.file1, file2 and file3 into it, serializes it, closes the stream and then calls Load. So one three-field mapping is written out twice, once in each direction. Update has a third copy of the same idea: it checks Data.file1, Data.file2 and Data.file3 one after another against the literal "New Profile".

None of this is wrong today, but it is fragile. A fourth slot, or a renamed slot, means touching three places that are not next to each other. Missing one of them fails quietly. Save would write a slot that Load never reads back, or Escape would delete the file while a fourth profile is still in use. The mapping belongs with the record it maps. The "all new" test belongs behind one name that says what it means.

I will give SaveManager two small members. A static FromData builds a record from the current Data values. An instance ApplyToData copies the record's fields back onto Data. Save then serializes SaveManager.FromData(), and Load calls data.ApplyToData() on what it read. Adding methods to a [System.Serializable] class does not change what BinaryFormatter writes. Only fields are serialized, and the field names and types stay exactly as they are. Files already on disk keep loading, and new files look the same as old ones. The binder still checks the type name against typeof(SaveManager).FullName, which does not change either.

I also considered a shared helper on SaveProjects that takes a SaveManager and a direction flag. That joins two simple copies with a branch, which is harder to read than two short methods whose names say which way the data goes. I also looked at sharing one BinaryFormatter factory between Load and Save. Save does not set the binder today, and sharing would either change Save's formatter or need a parameter, so the gain is small. I leave both formatter constructions as they are.

For the Escape check, I will add a private constant holding "New Profile". A static IsNewProfile(string) compares a name against that constant, and a static AllProfilesAreNew() combines the three checks with &&. The comparison stays name.Equals(...), the same ordinal string comparison as before. The && keeps the same short-circuit order: file1, then file2, then file3. If Data.file1 were null, the old code threw a NullReferenceException from the Equals call, and the new code throws the same exception from inside IsNewProfile, so that edge case does not change. The comment above the check about Delete leaving Data alone stays true and stays in place.

Take an example. Suppose Data.file1, Data.file2 and Data.file3 all read "New Profile" and the player presses Escape. The old condition is true, so Delete runs. AllProfilesAreNew() returns true, and Delete runs in the same way. If Data.file2 is "Slot Two", the old condition stops at the second Equals and returns false. The new helper stops at the second IsNewProfile call and also returns false, and nothing is deleted.

The stream handling is the part a caller could actually notice. Today Load opens a FileStream and deserializes it. Only after the three Data assignments does it call file.Close(). Suppose the stream holds a type name other than SaveManager. The binder throws SerializationException, the exception leaves Load, and Close is never reached. The handle then stays open until the finalizer runs. On some platforms an open handle probably blocks the File.Create that a later Save issues on the same path. Wrapping the open in a using block closes the handle on every path. Save has the same shape, so Serialize failing partway would also skip Close. I will give it a using block as well.

With the using block, the SerializationException still propagates out of Load unchanged, just with the file already closed. On the success path the order stays the same. Data is assigned while the stream is open, and the stream is then closed. In Save, File.Create still comes before the record is built and serialized. Load is still called after the stream is closed, so the round trip that re-reads what was just written behaves as before. The other paths also stay as they are. If File.Exists is false, Load does nothing and Data keeps its current values, as the comment there says.

Callers rely only on the public static Load, Save and Delete, and on the component being added to a scene object so that Awake runs. The button scripts call SaveProjects.Save() and SaveProjects.Delete(), and none of those signatures change. The new members are private or belong to the private nested class, so no other file can depend on them. The public instance fields file1, file2 and file3 on SaveProjects, which show up in the inspector, stay as they are. So do Awake, Start, the frame-rate setting and the path string.

The header comment says Save writes the current Data values and then loads them back. That is still true. I will add one sentence noting that the file stream is closed even when reading or writing fails, because that is now a guarantee the class makes. I also want to make sure nothing else in the header becomes false. Escape still removes the file only when all three slots read "New Profile".

A test should pin down three things. First, a Save followed by a fresh Load restores the three Data values exactly, including an empty string in one slot. Second, a file written before this change still deserializes, which shows the serialized shape did not move. Third, after a Load that fails on an unexpected type, an immediate Save to the same path succeeds, which shows the handle was released. For the shortcut, a test can set the three Data fields to "New Profile" and check that the file is gone after Delete. With one slot set to something else, the file must stay.

A few things stay untouched on purpose. The binder, the save path, the Save-then-Load round trip and the exceptions each method can raise all stay as they are. The change is limited to where the three-field mapping and the "New Profile" test live, and to closing the stream on every path.

@@ -2,7 +2,8 @@
  * Keeps three profile strings, read from and written to Data, in one binary file built from the
  * app's persistent data path. Awake sets that path and loads the file, so the static Load, Save
  * and Delete depend on Awake having run first. Save writes the current Data values and then loads
- * them back, and Escape removes the file when all three slots read "New Profile".
+ * them back, and Escape removes the file when all three slots read "New Profile". The file stream
+ * is closed even when reading or writing fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
         public string file1;
         public string file2;
         public string file3;
+
+        // Builds a record from the values currently held by Data.
+        public static SaveManager FromData()
+        {
+            SaveManager data = new SaveManager();
+            data.file1 = Data.file1;
+            data.file2 = Data.file2;
+            data.file3 = Data.file3;
+            return data;
+        }
+
+        // Copies this record's values back onto Data.
+        public void ApplyToData()
+        {
+            Data.file1 = file1;
+            Data.file2 = file2;
+            Data.file3 = file3;
+        }
     }
 
     private sealed class SaveManagerBinder : SerializationBinder
@@ -35,6 +54,8 @@
     }
 
     static string path;
+
+    private const string NewProfileName = "New Profile";
 
     [Header("--------Menu--------")]
     public string file1;
@@ -61,7 +82,7 @@
 	if (Input.GetKeyDown(KeyCode.Escape))
 	{
 	    // Delete removes only the file; Data keeps its current values until the next Load.
-	    if (Data.file1.Equals("New Profile") && Data.file2.Equals("New Profile") && Data.file3.Equals("New Profile"))
+	    if (AllProfilesAreNew())
 	    {
 		Delete();
 	    }
@@ -75,30 +96,21 @@
 	{
 	    BinaryFormatter bf = new BinaryFormatter();
 	    bf.Binder = new SaveManagerBinder();
-	    FileStream file = File.Open(path, FileMode.Open);
-	    SaveManager data = (SaveManager)bf.Deserialize(file);
-
-	    Data.file1 = data.file1;
-	    Data.file2 = data.file2;
-	    Data.file3 = data.file3;
-
-	    file.Close();
+	    using (FileStream file = File.Open(path, FileMode.Open))
+	    {
+		SaveManager data = (SaveManager)bf.Deserialize(file);
+		data.ApplyToData();
+	    }
 	}
     }
 
     public static void Save()
     {
 	BinaryFormatter bf = new BinaryFormatter();
-	FileStream file = File.Create(path);
-
-	SaveManager data = new SaveManager();
-
-	data.file1 = Data.file1;
-	data.file2 = Data.file2;
-	data.file3 = Data.file3;
-
-	bf.Serialize(file, data);
-	file.Close();
+	using (FileStream file = File.Create(path))
+	{
+	    bf.Serialize(file, SaveManager.FromData());
+	}
 
 	Load();
     }
@@ -110,4 +122,14 @@
 	    File.Delete(path);
 	}
     }
+
+    static bool AllProfilesAreNew()
+    {
+	return IsNewProfile(Data.file1) && IsNewProfile(Data.file2) && IsNewProfile(Data.file3);
+    }
+
+    static bool IsNewProfile(string name)
+    {
+	return name.Equals(NewProfileName);
+    }
 }
